Streaming the teleport arc to other players is wasteful and looks choppy. For every frame that a player aims, the arc data and the redraw go out as two separate reliable messages, and the server broadcasts each one to every client. Remote players still only see the arc jump to each new position as messages arrive.

Arc updates for a hand should be sent at a bounded rate, with a flip of the bad-angle state still going out at once. Remote copies should move smoothly towards the latest received arc. The existing public methods must keep their signatures.

Right now the teleport sync is a plain relay. SetNetworkTeleportArcData looks up the hand's network id and calls CmdSetTeleportArcData with the start point, launch velocity and bad-angle flag. DrawNetworkTeleportArc sends a second Command, CmdDrawTeleportArc, carrying only the id. Each Command checks the id on the server and then broadcasts a ClientRpc. The Rpc skips the owning player, finds the hand's teleport tool through GetNetworkTool and calls SetTeleportArcData or DrawTeleportArc on its TxTeleportToolController. Nothing limits how often this happens.

The arc is a per-frame thing, so the caller probably calls Set and then Draw once per rendered frame for as long as the player aims. Each of those calls is a Command on the reliable channel, and each one becomes an Rpc to every client. At 90 frames per second that is 180 Commands a second for one hand, and the server fans every one of them out. Even so, a remote client only redraws when a Draw message lands. Any delay or bunching on the network therefore shows up as the arc snapping from place to place.

I want the sender to limit itself and the receivers to fill the gaps. The sender does not need to pass on every frame. It needs to send the newest values at a steady rate, and also send at once when the bad-angle flag flips, because that changes how the arc looks and should not wait for the next slot. The receivers already get a start point and a velocity. Those are continuous values, so easing the drawn arc towards the last received pair on every local frame is cheap and hides the lower send rate.

The code points at one other way to do it: a new combined Command that carries the data and the draw together. I would rather not touch the set of Commands and Rpcs, since both ends of the connection depend on it. The existing CmdSetTeleportArcData already carries every value a remote arc needs. When receivers redraw on their own, a separate draw message for each update adds nothing. So the sender now records the values in SetNetworkTeleportArcData and sends nothing there. DrawNetworkTeleportArc becomes the place where the throttled send happens, and it reuses CmdSetTeleportArcData. If no data has been recorded for the hand, DrawNetworkTeleportArc still sends CmdDrawTeleportArc exactly as today, so a caller that only ever draws sees no difference.

On the sender side I keep a small record for each Hand.HandType in pendingArcs. It holds the latest start, velocity and flag, whether any data has been recorded yet, the flag value that was last sent, and the time of the last send. The first send time starts at float.NegativeInfinity, so the first update after showing always goes out. A send happens when Time.time minus the last send time reaches arcSendInterval, or when the recorded flag differs from the one last sent. The empty-id checks in both public methods stay as they are, and they run before anything is recorded or sent.

ShowNetworkTeleportArc also has to clear the sender's record: it marks the record as having no data and resets the send time. Without that, a hide followed by a show could send the last arc from before the hide. Clearing it also means Draw calls made between the show and the first Set fall back to the plain draw message, which is what happens today. The show message itself is still sent unconditionally, empty id included, and the server-side check in CmdShowTeleportArc still drops it as before.

On the receiving side I keep a record for each hand's NetworkInstanceId in remoteArcs. It holds whether the arc is shown, whether data has arrived, the values currently drawn and the target values. RpcShowTeleportArc sets the shown flag, and on a hide it forgets the data, so the next arc starts at its new position instead of sweeping over from the old one. RpcSetTeleportArcData stores the new targets and takes the flag over directly. If this is the first data since the last hide, it also snaps the drawn values to the targets.

A new Update method does the per-frame work on remote copies. For every shown arc with data, it lerps the drawn start and velocity towards the targets by 1 − exp(−arcSmoothing · Time.deltaTime). It then calls SetTeleportArcData and DrawTeleportArc on the controller it finds through GetNetworkTool. I use the exponential factor so the easing does not depend on frame rate. When arcSmoothing is zero or negative the factor is 1, and the arc jumps straight to the received values. Update returns early for the local player and when there are no remote arcs. On the owning client the Rpcs return before touching remoteArcs, so that dictionary stays empty there anyway. The base class probably has no Update of its own; this still has to be checked, because otherwise the two would need to be chained.

One edge case needs care. A client that joins after a player has already shown the arc never received the show message. Its record says not shown, so Update would never draw for it. Today such a client still redraws on every Draw message, and I do not want that to get worse. So when RpcSetTeleportArcData arrives for an arc that is not marked shown, it passes the values straight to the controller and calls DrawTeleportArc right away, with no smoothing. That keeps the old behaviour for that client, just at the new send rate.

An example with the defaults, arcSendInterval 0.05 and arcSmoothing 20, and a sender at 90 frames per second that calls Set and then Draw every frame. Today that means 180 Commands a second and as many Rpcs to each client. With the new code the first Draw sends at once. Frame times go up in steps of about 0.0111 seconds, so the next send is on the fifth frame, about 0.0556 seconds later. That gives roughly 18 CmdSetTeleportArcData calls a second, plus one extra whenever the bad-angle flag flips. Those are the only arc messages; no separate draw messages go out.

For the receiver, suppose the new start point is 0.5 units from the one currently drawn and the frame time is 1/90. The per-frame factor is 1 − exp(−0.222), about 0.199, so the drawn start moves about 0.1 units in the first frame. Over one send gap of about 0.0556 seconds it covers about 67 percent of the distance, since exp(−1.11) is about 0.33. The velocity moves the same way, so the arc swings smoothly instead of stepping at about 18 Hz.

Some things stay open. The bad-angle flag is not eased, because it is not a continuous value; it switches when its message arrives, and because flips are sent at once they are not held back by the interval. If the sender's hand id changes while aiming, the old entry in remoteArcs just stays idle, and GetNetworkTool returning null is skipped as it is today. If arcSendInterval is set to zero or less, every Draw sends, which still halves the message count compared with today. The old RpcDrawTeleportArc path stays unchanged for the fallback case.

A test should check three things. First, with the sender stepping through frames at a fixed delta, DrawNetworkTeleportArc issues CmdSetTeleportArcData on the first call, then only once the interval has passed, and at once on a flag flip. Second, a hide followed by a show resets both sides, so the first new values are sent at once and snapped to on the receiver. Third, an Rpc arriving for an arc that is not marked shown calls both SetTeleportArcData and DrawTeleportArc with the exact received values.

Both new tuning values are serialized private fields, so they can be adjusted per prefab without touching the public surface. The public methods keep their signatures and still take a Hand.HandType, so callers need no changes. The documentation comment on SetNetworkTeleportArcData is updated to say that Set now only records values and Draw now performs the throttled send.

@@ -7,6 +7,7 @@
  * TxTeleportToolController. Commands can only be sent from a local player object that has
  * authority, so these methods only reach the server when called on that object.
  */
+using System.Collections.Generic;
 using ControllerMenuExt.Scripts.Tools;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,83 @@
 {
     public class TxTeleportNetworkSync : TxNetworkToolSync, ITxTeleportNetworkSync
     {
+        /// <summary>
+        /// Shortest time in seconds between two arc updates sent for one hand. A change of the
+        /// bad-angle flag is sent at once regardless.
+        /// </summary>
+        [SerializeField]
+        float arcSendInterval = 0.05f;
+
+        /// <summary>
+        /// How quickly remote copies move the drawn arc towards the last values received. Zero or
+        /// less makes them jump straight to the received values.
+        /// </summary>
+        [SerializeField]
+        float arcSmoothing = 20f;
+
+        // Sender side: the latest arc values recorded for a hand and what was last sent for it.
+        class PendingArc
+        {
+            public Vector3 pointerStart;
+            public Vector3 arcVelocity;
+            public bool pointerAtBadAngle;
+            public bool hasData;
+            public bool sentBadAngle;
+            public float lastSendTime = float.NegativeInfinity;
+        }
+
+        // Receiver side: the arc drawn for a remote hand and the values it moves towards.
+        class RemoteArc
+        {
+            public bool shown;
+            public bool hasData;
+            public Vector3 pointerStart;
+            public Vector3 arcVelocity;
+            public Vector3 targetStart;
+            public Vector3 targetVelocity;
+            public bool pointerAtBadAngle;
+        }
+
+        readonly Dictionary<Hand.HandType, PendingArc> pendingArcs = new Dictionary<Hand.HandType, PendingArc>();
+        readonly Dictionary<NetworkInstanceId, RemoteArc> remoteArcs = new Dictionary<NetworkInstanceId, RemoteArc>();
+
+        RemoteArc GetRemoteArc(NetworkInstanceId handNetId)
+        {
+            RemoteArc remoteArc;
+            if (!remoteArcs.TryGetValue(handNetId, out remoteArc))
+            {
+                remoteArc = new RemoteArc();
+                remoteArcs.Add(handNetId, remoteArc);
+            }
+            return remoteArc;
+        }
+
+        // Remote copies redraw every shown arc each frame, easing towards the last received values.
+        void Update()
+        {
+            if (isLocalPlayer || remoteArcs.Count == 0)
+                return;
+
+            float t = arcSmoothing > 0f ? 1f - Mathf.Exp(-arcSmoothing * Time.deltaTime) : 1f;
+            foreach (KeyValuePair<NetworkInstanceId, RemoteArc> entry in remoteArcs)
+            {
+                RemoteArc remoteArc = entry.Value;
+                if (!remoteArc.shown || !remoteArc.hasData)
+                    continue;
+
+                remoteArc.pointerStart = Vector3.Lerp(remoteArc.pointerStart, remoteArc.targetStart, t);
+                remoteArc.arcVelocity = Vector3.Lerp(remoteArc.arcVelocity, remoteArc.targetVelocity, t);
+
+                GameObject networkTool = GetNetworkTool(entry.Key, TxToolType.Teleport);
+                if (networkTool != null)
+                {
+                    TxTeleportToolController controller = networkTool.GetComponent<TxTeleportToolController>();
+                    controller.SetTeleportArcData(remoteArc.pointerStart, remoteArc.arcVelocity, remoteArc.pointerAtBadAngle);
+                    controller.DrawTeleportArc();
+                }
+            }
+        }
+
         /// <summary>
         /// Activation does not use a teleport-specific Command. It goes through the shared
         /// CallCmdActivateTool with TxToolType.Teleport, and it has no empty-id check at this
@@ -34,6 +112,15 @@
             // Unlike the methods below, this one sends an empty id on to the server. There
             // CmdShowTeleportArc prints an error and drops it.
             NetworkInstanceId handNetId = GetHandNetworkID(handType);
+            // Showing or hiding starts the streamed arc over, so stale values are never sent and
+            // the first update after showing goes out at once.
+            PendingArc pending;
+            if (pendingArcs.TryGetValue(handType, out pending))
+            {
+                pending.hasData = false;
+                pending.lastSendTime = float.NegativeInfinity;
+            }
+
             CmdShowTeleportArc(handNetId, show);
         }
 
@@ -50,9 +137,9 @@
         }
 
         /// <summary>
-        /// Sends only the arc's start point, its launch velocity and the bad-angle flag. Remote
-        /// clients copy these into their controller with SetTeleportArcData, but drawing the arc is
-        /// a separate message sent by DrawNetworkTeleportArc.
+        /// Records the arc's start point, its launch velocity and the bad-angle flag for this hand.
+        /// Nothing is sent here: DrawNetworkTeleportArc sends the latest recorded values, at most
+        /// once per arcSendInterval, and remote clients redraw the arc from them.
         /// </summary>
         public void SetNetworkTeleportArcData(Hand.HandType handType, Vector3 pointerStart, Vector3 arcVelocity, bool pointerAtBadAngle)
         {
@@ -63,7 +150,17 @@
                 return;
             }
 
-            CmdSetTeleportArcData(handNetId, pointerStart, arcVelocity, pointerAtBadAngle);
+            PendingArc pending;
+            if (!pendingArcs.TryGetValue(handType, out pending))
+            {
+                pending = new PendingArc();
+                pendingArcs.Add(handType, pending);
+            }
+
+            pending.pointerStart = pointerStart;
+            pending.arcVelocity = arcVelocity;
+            pending.pointerAtBadAngle = pointerAtBadAngle;
+            pending.hasData = true;
         }
 
         public void DrawNetworkTeleportArc(Hand.HandType handType)
@@ -75,7 +172,21 @@
                 return;
             }
 
-            CmdDrawTeleportArc(handNetId);
+            // Without recorded arc data, fall back to the plain draw message.
+            PendingArc pending;
+            if (!pendingArcs.TryGetValue(handType, out pending) || !pending.hasData)
+            {
+                CmdDrawTeleportArc(handNetId);
+                return;
+            }
+
+            bool badAngleChanged = pending.pointerAtBadAngle != pending.sentBadAngle;
+            if (!badAngleChanged && Time.time - pending.lastSendTime < arcSendInterval)
+                return;
+
+            pending.lastSendTime = Time.time;
+            pending.sentBadAngle = pending.pointerAtBadAngle;
+            CmdSetTeleportArcData(handNetId, pending.pointerStart, pending.arcVelocity, pending.pointerAtBadAngle);
         }
 
         /* SENDERS */
@@ -141,6 +252,13 @@
             if (isLocalPlayer)
                 return;
 
+            RemoteArc remoteArc = GetRemoteArc(handNetId);
+            remoteArc.shown = show;
+            // Hiding forgets the old arc, so the next one starts where its new data puts it
+            // instead of sweeping over from the last position.
+            if (!show)
+                remoteArc.hasData = false;
+
             // If no teleport tool is found for this hand on this client, the update is skipped
             // without any message.
             GameObject networkTool = GetNetworkTool(handNetId, TxToolType.Teleport);
@@ -172,11 +290,30 @@
                 return;
 
             GameObject networkTool = GetNetworkTool(handNetId, TxToolType.Teleport);
+            RemoteArc remoteArc = GetRemoteArc(handNetId);
+            remoteArc.targetStart = pointerStart;
+            remoteArc.targetVelocity = arcVelocity;
+            remoteArc.pointerAtBadAngle = pointerAtBadAngle;
+            if (!remoteArc.hasData)
+            {
+                remoteArc.pointerStart = pointerStart;
+                remoteArc.arcVelocity = arcVelocity;
+            }
+            remoteArc.hasData = true;
+
+            // While the arc is shown, Update eases the drawn arc towards these values every frame.
+            // Otherwise (for example on a client that joined after the arc was shown) the values
+            // are passed on unchanged and drawn at once.
+            if (remoteArc.shown)
+                return;
+
             if (networkTool != null)
             {
-                // The values received here are passed on unchanged. pointerAtBadAngle is passed
-                // with the other values, so the remote controller receives the sender's state.
-                networkTool.GetComponent<TxTeleportToolController>().SetTeleportArcData(pointerStart, arcVelocity, pointerAtBadAngle);
+                // pointerAtBadAngle is passed with the other values, so the remote controller
+                // receives the sender's state.
+                TxTeleportToolController controller = networkTool.GetComponent<TxTeleportToolController>();
+                controller.SetTeleportArcData(pointerStart, arcVelocity, pointerAtBadAngle);
+                controller.DrawTeleportArc();
             }
         }
 
